When a gold sack ends up with the wrong number of coins, the log gives almost no help. Starting coins that do not fit vanish silently, and so do coins lost when a sack is set to more than it can hold. The one existing drop message does not say which sack it concerns or how many coins remain.

Lost coins should always produce a warning that names the sack. Detailed tracing of coin and weight changes should be available per sack, off by default. The drop message should identify its sack. Coin behaviour and return values must stay as they are.

The sack already knows when something does not add up, but it keeps that to itself. AddCoin returns the coins that could not be applied, and SetCoins hands that number on. Whether anyone learns of a loss therefore depends on each caller looking at the result, and the most interesting callers do not look.

The clearest case is inside Initialize. It rolls a starting amount with Random.Range and passes it straight to AddCoin, dropping the return value. With the default range of 3 to 6 coins that is harmless, but the range and the cap are separate values, so a sack can be set up with a range that reaches past what it holds. The surplus then disappears, and the sack simply looks full.

SetCoins has the same gap from the other side. Character setup code calls it as a plain statement with a stored value, so an amount above the cap is cut down and nobody hears of it. I want the warning inside SetCoins itself, because that is the one spot which knows both the requested amount and the resulting count. Asking every caller to check would spread the same test around and still miss the next caller.

Take a sack with a cap of 20 that holds 5 coins and is set to 25. Today SetCoins asks AddCoin for 20 more, the sack fills up, 5 comes back, and the log stays empty. With the new lines the same 5 comes back, but a warning says the sack was set to 25 coins, holds 20 and is off by 5. Setting that sack to 12 returns 0 and stays quiet, as it should.

For the starting roll, imagine the same cap and a roll of 23 on an empty sack. At present 3 coins are gone without a word. Afterwards the warning says that 3 of 23 starting coins did not fit and that the cap is 20. I phrase it in terms of what did not fit, not what the sack holds, because a caller may have put coins in before Initialize runs, and then a modest roll can overflow too.

Beyond the outright losses, a wrong count usually needs a history: which change took it from one value to the next. AddCoin is the natural point for that, since SetCoins and RemoveCoin both go through it. Its body can finish in more than one way, and repeating a log call before each return would invite the copies to drift apart. So I move the existing body, untouched, into a private ChangeCoins and let AddCoin record the count before, call it, trace the outcome and return the same number. The public signature keeps its default of 1, so calls such as sack.AddCoin(ppickup) or a comparison of AddCoin(1) with 0 compile and behave as before.

One consequence of that shape is ordering. ChangeCoins raises OnAddGold as its first step, so the count before is read ahead of the listeners. If a listener altered the count itself, the trace would show the combined effect of both, which is what someone hunting a stray coin wants to see. The trace line comes after everything the change triggers, and an exception on the way would leave it out; the exception itself is then the better clue.

Weight deserves its own line, because AdjustWeight shifts the player's total by the difference between the new and the previous weight. If those two ever go out of step, the player stays too heavy or too light with nothing to show why. I trace it right after the shift, inside the branch that touches the player's stats, and only when the weight really changes. Going from 3 to 5 writes one line with both values and the resulting player weight, while another coin within the same step writes nothing.

Volume is the main reason to split the output in two. Coins are often moved one at a time, so a permanent trace would bury the rest of the log. The trace therefore sits behind a serialized flag that defaults to false, and each call checks the flag before formatting, so a normal run pays for one boolean test and no string work. The warnings ignore the flag, because a lost coin is worth reporting even when nobody has thought to switch tracing on.

For the trace I keep DebugX.Log with the team tag the sack already uses, passing the sack as the context object; that parameter probably accepts any Unity object, since the current call passes the drop area there. I do not want to assume that DebugX has a warning counterpart, so warnings go through Unity's own Debug.LogWarning, again with the sack as context. Both kinds start with the object's name, which matters as soon as a room holds two sacks.

The existing message in DropCoin only says whether the player is in a drop area. It is written without any flag and I leave it so, with the same context object, but it now also carries the sack's name and the coins left. Initialize gets a trace line at its end, after the weight is settled, with the count, the cap, the weight and the drop area's name or the word missing. A missing area is not a warning, because I cannot call it a mistake for every sack.

A test should pin the return values first: setting past the cap still returns the surplus, and a fitting amount still returns 0. Unity's LogAssert can then expect exactly one warning for the overfull case and none for the fitting one. With tracing off, an ordinary AddCoin should write no trace line; with it on, one call should write one line whose before and after counts match CurrentGold. A removal from an empty sack is worth including, since it shows 0 to 0 with 1 unmet.

@@ -43,6 +43,15 @@
         private PickupItem m_pickupItem;
         [SerializeField]
         private DropToPosition m_dropToArea;
+
+        /// <summary>
+        /// Traces every coin and weight change of this sack. Off by default, because coins are
+        /// often moved one at a time. Lost coins are reported regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Log every coin and weight change of this sack.")]
+        private bool m_logChanges = false;
+
         public Animator SackAnimator
         {
             get
@@ -80,7 +89,14 @@
 
             // The integer Random.Range excludes its maximum, so the default (3, 7) gives 3 to 6
             // coins.
-            AddCoin(UnityEngine.Random.Range((int)m_startGold.x, (int)m_startGold.y));
+            int rolledGold = UnityEngine.Random.Range((int)m_startGold.x, (int)m_startGold.y);
+            int goldOverCap = AddCoin(rolledGold);
+
+            // Nobody else gets these coins, so a start range that reaches past the cap loses them.
+            if (goldOverCap > 0)
+            {
+                LogProblem(string.Format("{0} of {1} starting coins did not fit, the cap is {2}", goldOverCap, rolledGold, m_maxCoin));
+            }
 
             m_sackWeapon.OnWeaponUse.AddListener(Hit);
 
@@ -93,6 +109,12 @@
             MaxGold = m_maxCoin;
 
             m_initialized = true;
+
+            if (m_logChanges)
+            {
+                LogChange(string.Format("initialized with {0} of {1} coins, weight {2}, drop area {3}",
+                    CurrentGold, MaxGold, m_pickupItem.Weight, m_dropToArea != null ? m_dropToArea.name : "missing"));
+            }
         }
 
         public int RemoveCoin(int amount)
@@ -106,10 +128,36 @@
         public int SetCoins(int amount)
         {
             // The return value is AddCoin's overflow or shortfall for the difference.
-            return AddCoin(amount - CurrentGold);
+            int coinsOff = AddCoin(amount - CurrentGold);
+
+            // Callers may ignore the result, so a count that differs from the request is reported
+            // here.
+            if (coinsOff > 0)
+            {
+                LogProblem(string.Format("was set to {0} coins but holds {1}, off by {2}", amount, CurrentGold, coinsOff));
+            }
+
+            return coinsOff;
         }
 
         public int AddCoin(int amount = 1)
+        {
+            int goldBefore = CurrentGold;
+            int unmet = ChangeCoins(amount);
+
+            if (m_logChanges)
+            {
+                LogChange(string.Format("coins {0} -> {1} (requested {2:+0;-0;0}, unmet {3}), weight {4}",
+                    goldBefore, CurrentGold, amount, unmet, m_pickupItem.Weight));
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Does the work of AddCoin, which wraps it to trace the outcome in one place.
+        /// </summary>
+        private int ChangeCoins(int amount)
         {
             OnAddGold?.Invoke();
 
@@ -309,7 +357,8 @@
                     m_goldPickupItem.DroppedByPlayer = true;
                     m_goldPickupItem.DisablePushUntilGounded();
 
-                    DebugX.Log(string.Format("player in drop area {0}", Player.CurrentPlayer.Stats.ItemDropArea != null), DebugX.Team.Braretra, Player.CurrentPlayer.Stats.ItemDropArea);
+                    DebugX.Log(string.Format("GoldSack '{0}': player dropped a coin, {1} left, player in drop area {2}",
+                        name, CurrentGold, Player.CurrentPlayer.Stats.ItemDropArea != null), DebugX.Team.Braretra, Player.CurrentPlayer.Stats.ItemDropArea);
                     if (Player.CurrentPlayer.Stats.ItemDropArea != null)
                     {
                         Player.CurrentPlayer.Stats.ItemDropArea.DropItemToPosition(m_goldPickupItem);
@@ -337,7 +386,25 @@
                 Player.CurrentPlayer.Stats.AddMultiplier(m_pickupItem.gameObject, m_pickupItem.Weight);
 
                 Player.CurrentPlayer.Stats.Weight += m_pickupItem.Weight - PreviousWeight;
-            }
+
+                if (m_logChanges && m_pickupItem.Weight != PreviousWeight)
+                {
+                    LogChange(string.Format("weight {0} -> {1}, player weight is now {2}",
+                        PreviousWeight, m_pickupItem.Weight, Player.CurrentPlayer.Stats.Weight));
+                }
+            }
+        }
+
+        // Callers check m_logChanges first, so that no text is built while tracing is off.
+        private void LogChange(string message)
+        {
+            DebugX.Log(string.Format("GoldSack '{0}': {1}", name, message), DebugX.Team.Braretra, this);
+        }
+
+        // For lost coins; written whether or not tracing is on.
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(string.Format("GoldSack '{0}': {1}", name, message), this);
         }
 
         private void AdjustDamage()
